The gun tests only ever fire with rounds in the magazine. Nothing checks what happens when the gun is empty: that no shot is heard, no zombie is hurt, and no Z coin or kill is counted. Nothing checks the moment the last round is spent either. A regression that lets an empty M24 keep firing would pass every test here. Add cases for a gun loaded with no rounds and for one with a single round, so this behaviour is pinned down next to the existing gun test.

The existing gun test starts a solo game by the zombie zone with an M24 and ten rounds. It walks in until a zombie hunts the player and then touches the screen to fire. It checks the gunshot sound in the log, the single dead zombie at 300 − 400 health, and the coin and kill it pays. It also checks the ammo text after a shot that waits for the cooldown, and the recoil. Every touch in that test happens while rounds remain. The case the test name hints at, firing only with ammo, is never tested from the other side.

Two situations are missing. The first is a gun loaded with zero rounds: a touch should make no sound, leave every zombie at full health, keep the aimed zombie hunting, pay nothing and show "0". The second is the transition: with one round, the first touch fires and kills, the display drops to "0", and a later touch fired well after the cooldown does nothing more. The second case matters because a bug in the decrement or the bound check would probably show only at that edge, and the zero case alone would not catch it.

To tell whether a touch hurt anything, I need a measure of damage dealt. The melee test already defines one as a local function: the sum over `Zombie.AllZombiesById.Values` of `MaxHealth - currentHealth`. That is exactly what the new gun cases need too. Rather than copy it into two more tests, I lift it to a static helper next to `Player` and `Hud`. Then I delete the local copy in the melee test, so its calls resolve to the shared helper with the same meaning. The melee assertions keep their values: 200 after the first swing and at least 400 after the loop.

The existing gun test also gets one more check from the helper: right after the first shot, the total damage is exactly 400. The test already asserts that the hit zombie sits at 300 − 400. The total makes sure no other zombie took any part of the shot, which the "single dead" and "all others hunting" checks do not strictly rule out. That tightens the test and loosens nothing.

I could instead check the log only, with `Assert.DoesNotContain` on the gunshot line after an empty touch. I keep that check in the zero-round case, because there no shot was fired before it. In the one-round case it would be unsafe. I do not know for sure whether `play.Show()` returns only new output or the whole log so far. If it is the whole log, the first real shot would still be there. So that case relies on `Damage()` and the coin and kill counters, which are plain state and do not depend on how the log is read.

The cooldown needs care. In the existing test, a touch 20 frames after a shot still finds the M24 cooling down, and the ammo text reads "9". So in the one-round case I wait 120 frames before the empty touch. That is well past whatever the cooldown is, and the test then really checks the empty magazine and not the cooldown. Before that touch I aim at another zombie that is still hunting, if there is one, so a gun that wrongly still fired would have a target and would raise `Damage()` above 400.

Worked through with values: in the one-round case, coins and kills are read just before the first touch, say c and k. After the first touch the hit zombie goes from 300 to −100, so `Damage()` is 400, the counters read c+1 and k+1, and the ammo text is "0". After 120 frames and a second touch, a correct gun leaves `Damage()` at 400 and the counters at c+1 and k+1. A gun that fired a phantom round into the next hunter would push the damage to 800 and the counters to c+2 and k+2, and the test would fail. In the zero-round case the expected values are 0 damage, c and k unchanged, the aimed zombie still `HuntingPlayer`, and "0" on the display.

There are edge cases. Hunters keep closing in during the 120-frame wait and may strike the player. Health is set to 1000 as in the existing gun test, so the player survives, and zombie hits on the player do not change `Damage()`, which only counts zombie health. After the empty touch I wait only 5 frames in both cases. The aimed zombie was found within 12 m, so it should still be hunting rather than in some other state when I check it. If no other zombie is hunting after the kill, the second touch simply goes where the player already faces, and the checks still hold.

Nothing outside this file depends on these tests, and no shared name changes meaning. `Damage()` is new and private to the class. The local function it replaces was only visible inside the melee test. `ByTheZone` and `Hunter` are reused unchanged, with "ppammo" set to "0" and "1" in the same way the existing test passes "10". Whether "ppammo" "0" truly yields an empty magazine rather than a default load still has to be checked against the game. If it does not, the zero-round case would show that at once through the ammo text check.

The new tests sit right after the existing gun test, so the gun cases read together. Their names follow the file's habit of saying the behaviour in full words.

@@ -9,6 +9,9 @@
 	{
 		static Transform Player => LocalPlayerMove.Instance.transform;
 		const string Hud = "UI/Menus/PlayerHUD/";
+
+		/// <summary>The damage dealt so far to all the zombies, dead or alive.</summary>
+		static float Damage() => Zombie.AllZombiesById.Values.Sum(x => x.MaxHealth - x.currentHealth);
 
 		/// <summary>A solo game begun at the zombie zone's south edge, with this kit and health.</summary>
 		static Play ByTheZone(params string[] kit) =>
@@ -41,6 +44,7 @@
 			// the M24's 400 knock the zombie in the aim out at once, and the kill pays a Z coin and counts
 			Zombie hit = Assert.Single(near, x => x.currentState == Zombie.ZombieState.Dead);
 			Assert.Equal(300f - 400f, hit.currentHealth);
+			Assert.Equal(400f, Damage());
 			Assert.Equal((coins + 1, kills + 1), (aa.instance.ppzcoins, aa.instance.ppzkills));
 			Assert.All(near, x => Assert.True(x == hit || x.currentState == Zombie.ZombieState.HuntingPlayer));
 			// the next shot waits for the M24's cooldown
@@ -52,12 +56,47 @@
 		}
 
 		[Fact]
+		public void AnEmptyGunNeitherFiresNorHurtsNorPays()
+		{
+			var play = ByTheZone("ppgophealth", "1000", "ppinvHand", "hand-gunm24:A1", "ppammo", "0");
+			Zombie z = Hunter(play, 12f);
+			int coins = aa.instance.ppzcoins, kills = aa.instance.ppzkills;
+			play.Do("touch 640 360", "frames 5");
+			// no shot is heard, the zombie in the aim is unhurt and still hunts, and nothing is paid or counted
+			Assert.DoesNotContain("TempAudio: playing gunshotm24", play.Show());
+			Assert.Equal(0f, Damage());
+			Assert.Equal(Zombie.ZombieState.HuntingPlayer, z.currentState);
+			Assert.Equal((coins, kills), (aa.instance.ppzcoins, aa.instance.ppzkills));
+			Assert.Equal("0", play.Value(Hud + "ammoContainer/ammoText"));
+		}
+
+		[Fact]
+		public void AGunFiresItsLastRoundAndThenNoMore()
+		{
+			var play = ByTheZone("ppgophealth", "1000", "ppinvHand", "hand-gunm24:A1", "ppammo", "1");
+			Hunter(play, 12f);
+			int coins = aa.instance.ppzcoins, kills = aa.instance.ppzkills;
+			// the last round fires and knocks the zombie in the aim out
+			play.Do("touch 640 360");
+			Assert.Contains("TempAudio: playing gunshotm24", play.Show());
+			Assert.Equal(400f, Damage());
+			Assert.Equal("0", play.Value(Hud + "ammoContainer/ammoText"));
+			// well past the M24's cooldown, the empty gun aimed at another hunter neither hurts it nor pays
+			play.Do("frames 120");
+			Zombie next = Zombie.AllZombiesById.Values.FirstOrDefault(x => x.currentState == Zombie.ZombieState.HuntingPlayer);
+			if (next != null) Player.LookAt(next.transform);
+			play.Do("touch 640 360", "frames 5");
+			Assert.Equal(400f, Damage());
+			Assert.Equal((coins + 1, kills + 1), (aa.instance.ppzcoins, aa.instance.ppzkills));
+			Assert.Equal("0", play.Value(Hud + "ammoContainer/ammoText"));
+		}
+
+		[Fact]
 		public void AMeleeSwingHitsTheZombieThatItsWeaponMeets()
 		{
 			var play = ByTheZone("ppgophealth", "1000", "ppinvHand", "hand-machete:A1");
 			Zombie z = Hunter(play, 3f);
 			// the machete's 200 land on the zombie in reach (of those that crowd there, the one that its weapon meets)
-			float Damage() => Zombie.AllZombiesById.Values.Sum(x => x.MaxHealth - x.currentHealth);
 			play.Do("tap BtnFire", "frames 25");
 			Assert.Equal(200f, Damage());
 			// the next swings carry the weapon out and into a zombie again (where zombies crowd, not each of them lands)
